The detail table of the Anexa 4.5 printout can state more medical certificates than the CM table lists. NrCM adds up the asiguratD entries of every insured person, while the CM table leaves out anyone without an asiguratB1 section. A declaration with such a person therefore prints a total that disagrees with its own numbered list.

NrCM should always equal the number of rows in the CM table for the same declaration. The list itself, its order and its numbering should stay as they are. The printed total will drop for declarations that include people the list skips.

The printout makes two statements about the same certificates, and they come from two separate rules. In the detail getter, NrCM is a Sum over d112.asigurat that takes asiguratD.Length for each person and counts a null asiguratD as 0. It never looks at asiguratB1. In the CM getter, a person contributes rows only when asiguratB1 and asiguratD are both non-null. The two agree only as long as nobody has asiguratD entries without an asiguratB1.

Take a declaration with two insured people. The first has asiguratB1 and two asiguratD entries; the second has one asiguratD entry and a null asiguratB1. The present Sum gives 2 + 1, so NrCM is "3", yet the list skips the second person and holds two rows. Someone checking the form would look for a third certificate that is not printed. When the list is the source of the number, NrCM becomes "2" and the two tables agree. If the second person does have an asiguratB1, both the old and the new way give "3", so ordinary declarations print the same total as before.

There are two ways to make the tables agree: let the count follow the list, or let the list take in everyone the count takes in. I choose the first. The asiguratB1 condition in the list is explicit and its comment describes the skip as intended, whereas the count merely guards against a null array. Widening the list would put additional people on an official form and shift the running numbers after them, which is a much larger decision. Whether a person with asiguratD but no asiguratB1 is legitimate at all is a question about the declaration rules, and it is worth checking separately.

The smallest repair would be to repeat the asiguratB1 test inside the Sum. That gives the right number today, but it leaves the rule written twice, which is exactly how the two can drift apart. Instead I let the existing loop live in a private method, GetRanduriCM, that returns the list of Anexa_4_5CMRowRaport rows. The CM getter converts that list into its table, and the detail getter takes its Count. Any later change to who qualifies then reaches both tables at once.

The public surface does not move. GetRaportAnexa_4_5_CM keeps its name, parameter and return type, and it still hands its rows to ReportEngine in the order the list has them. NrCM remains a string, since Count goes through ToString just as the sum did. The getters can still be called in any order, because GetRanduriCM builds a fresh list on each call and stores nothing between calls. The cost is that the rows are built twice per printout, which should not matter for a list of this kind.

Some edge cases deserve a thought. A declaration where nobody qualifies gives an empty list, so NrCM is "0" beside a CM table with no data rows. A person with asiguratB1 and an empty asiguratD array adds nothing on either side. A null d112.asigurat fails before and after, but the exception from the detail getter becomes a NullReferenceException from the loop instead of the ArgumentNullException that Sum raises. An entry that cannot be turned into a row now stops the detail getter too, where previously only its array length mattered; the CM getter already fails on such an entry, so a complete printout is no worse off.

Several comments have to follow. The one above the detail row says the count ignores asiguratB1, and the file header says the getters share only the Luni array; both become false. The comment on the skip should also say that a skipped person does not reach NrCM. Right beside NrCM, C2_9 is filled from C2_10, which looks suspicious, but it is a separate question and I leave it alone.

A test should build the mixed declaration above and assert that NrCM is "2" and that the CM table has two rows numbered 1 and 2. A second case with a null asiguratD should confirm that such a person adds nothing. The most useful assertion is the general one: for any declaration, NrCM parsed as a number equals the row count of the CM table.

@@ -2,10 +2,11 @@
  * Builds the three data tables behind the Anexa 4.5 printout from a 2.10 declaration object and
  * the global settings. The master table holds one row of employer header data: address, fiscal
  * code, account, bank name, the name found in the CAS nomenclature and a month name. The detail
- * table holds one row of employer C2 values plus a count of asiguratD entries. The CM table holds
- * one row per asiguratD entry of each qualifying insured person. Each getter fills a list of one
- * nested row class and converts it through ReportEngine in the same order, and the getters share
- * only the static Luni array, so they may be called in any order.
+ * table holds one row of employer C2 values plus the number of rows in the CM table. The CM table
+ * holds one row per asiguratD entry of each qualifying insured person. Each getter takes a list of
+ * one nested row class and converts it through ReportEngine in the same order. The detail and CM
+ * getters both build their CM rows through GetRanduriCM, so the printed count always matches the
+ * printed list. No state is kept between calls, so the getters may be called in any order.
  */
 namespace WinSal.Classes.Core.d_112.Anexe
 {
@@ -441,9 +442,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportAnexa_4_5_Detalii(declaratieUnica_2_10 d112){
             List<Anexa_4_5DetaliiRowRaport> rows = new List<Anexa_4_5DetaliiRowRaport>();
-            // NrCM is the total of asiguratD lengths over every insured, with a null asiguratD
-            // counted as 0. For example, insured people with 2, null and 1 entries give 3, turned
-            // into the string "3". This count does not look at asiguratB1.
+            // NrCM is the number of rows the CM table holds for the same declaration, so a person
+            // left out of that table is left out of the count as well. For example, a person with
+            // asiguratB1 and 2 entries plus a person with 1 entry but no asiguratB1 give the
+            // string "2".
             rows.Add(new Anexa_4_5DetaliiRowRaport()
             {
                 C2_140 = d112.angajator.angajatorC2.C2_140,
@@ -456,7 +458,7 @@
                  C2_10 = d112.angajator.angajatorC2.C2_10,
                  C2_9  = d112.angajator.angajatorC2.C2_10,
 
-                NrCM = d112.asigurat.Sum(b => b.asiguratD == null ? 0 : b.asiguratD.Length).ToString(),
+                NrCM = GetRanduriCM(d112).Count.ToString(),
                 
             });
 
@@ -470,12 +472,13 @@
         }
 
         /// <summary>
-        /// Returns one row per asiguratD entry, taken in array order: first by insured person, then
-        /// by entry within that person. A declaration in which no insured person qualifies gives a
-        /// table with no rows.
+        /// Builds one row per asiguratD entry, taken in array order: first by insured person, then
+        /// by entry within that person. The CM table is filled from this list and NrCM in the
+        /// detail table is its length, so the rule for who qualifies is kept only here. A
+        /// declaration in which no insured person qualifies gives an empty list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataTable GetRaportAnexa_4_5_CM(declaratieUnica_2_10 d112){
+        private static List<Anexa_4_5CMRowRaport> GetRanduriCM(declaratieUnica_2_10 d112){
             List<Anexa_4_5CMRowRaport> rows = new List<Anexa_4_5CMRowRaport>();
             
             
@@ -485,7 +488,8 @@
 
             for (int i=0 ; i<d112.asigurat.Length ;i++) {
                 // A person adds rows only when both asiguratB1 and asiguratD are present. A person
-                // missing either is skipped whole, and the skip does not use up a number.
+                // missing either is skipped whole: the skip does not use up a number and adds
+                // nothing to NrCM.
                 if (d112.asigurat[i].asiguratB1!=null && d112.asigurat[i].asiguratD!=null) {
                     for (int j=0 ; j<d112.asigurat[i].asiguratD.Length ; j++) {
                         // Each pair field is built with the format "{0} {1}", so a null or empty
@@ -509,6 +513,17 @@
                 }
             }
 
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the CM table, with the rows of GetRanduriCM in the order that method gives them.
+        /// A declaration in which no insured person qualifies gives a table with no rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportAnexa_4_5_CM(declaratieUnica_2_10 d112){
+            List<Anexa_4_5CMRowRaport> rows = GetRanduriCM(d112);
+
             // An empty list gives a table that goes through the same steps but has no data rows.
             DataTable dataTable = ReportEngine.CreateDataTable(typeof(Anexa_4_5CMRowRaport)); 
             foreach (var d in rows){
